The search limit and the number of parallel lyrics requests accept any integer, including zero and negative numbers. Such a value can come from the settings screen or from an edited preferences file, and it leaves searches or lyrics lookups unable to do anything useful. Both settings should never hold a value below one, however they get set, while valid values behave as they do today.

`PreferredSearchLimit` and `ParallelLyricsRequestCount` are plain `[ObservableProperty]` partial properties with defaults of 20 and 3. The generated setters store whatever they are given and raise a change notification. Nothing rejects a value of zero or less. A search limit of 0 asks for no results at all. A parallel request count of 0 probably gives the lyrics code a degree of parallelism it cannot work with, so lookups either never start or throw, depending on how that count is consumed. The doc comment already says 2-3 is recommended but does not enforce anything. The values can arrive from the settings view model, which receives this service, or probably from the saved preferences file when it is loaded.

The fix belongs here rather than in every consumer, because this class owns what these settings mean. I could validate in the settings view model. That would still let a hand-edited or stale preferences file through, and every consumer would have to repeat the check. The generated setter cannot be customised. `OnXChanging` only observes the incoming value and cannot change it. That leaves the generated `OnPreferredSearchLimitChanged` and `OnParallelLyricsRequestCountChanged` partial hooks, where I assign 1 back when the stored value is below 1. The assignment re-enters the setter once with a valid value, so the hook stops there and does not loop.

One side effect is that an out-of-range assignment produces two notifications, and both are raised after the stored value has already been corrected to 1. The constructor subscribes `OnPropertyChanged`, so whatever it does, probably saving, runs twice in that case. The final stored value is still correct, and valid assignments notify exactly as before. I set only a lower bound. Nothing in the class names a maximum for either setting, and inventing one would change behaviour for users with large values. The defaults of 20 and 3 already satisfy the bound, and `ApplySettingsDefaultValues` keeps working unchanged. If loading goes through the property setters, as it probably does, a saved 0 is corrected on the next load and then persisted.

For example, setting `PreferredSearchLimit = 0` today stores 0. With the hook, the property ends at 1. Setting `ParallelLyricsRequestCount = -2` today stores -2. Afterwards it reads back 1. Setting `PreferredSearchLimit = 50` stores 50 both before and after. A test should assign 0 and a negative number to each property and assert the value reads back as 1. It should also assert that 1 and a larger value such as 50 are kept unchanged. Finally, it should observe `PropertyChanged` to confirm that the last notification carries the corrected value.

I update both doc comments so they state the lower bound, because the property documentation is what the settings UI authors will read.

@@ -74,10 +74,18 @@
     public partial HashSet<MusicStore> BlockedStores { get; set; } = [];
 
     /// <summary>
-    /// Preferred search result limit.
+    /// Preferred search result limit. Values below one are raised to one.
     /// </summary>
     [ObservableProperty]
     public partial int PreferredSearchLimit { get; set; } = 20;
+
+    partial void OnPreferredSearchLimitChanged(int value)
+    {
+        // A limit of zero or less cannot yield any search results,
+        // so fall back to the smallest usable limit instead.
+        if (value < 1)
+            PreferredSearchLimit = 1;
+    }
 
     /// <summary>
     /// The generated setter notifies only when the new value differs from the current one.
@@ -92,9 +100,18 @@
 
     /// <summary>
     /// Number of parallel requests that should be downloaded when querying lyrics. 2-3 is recommended.
+    /// Values below one are raised to one.
     /// </summary>
     [ObservableProperty]
     public partial int ParallelLyricsRequestCount { get; set; } = 3;
+
+    partial void OnParallelLyricsRequestCountChanged(int value)
+    {
+        // With zero or fewer parallel requests no lyrics query could run,
+        // so keep at least one request going.
+        if (value < 1)
+            ParallelLyricsRequestCount = 1;
+    }
 
     /// <summary>
     /// Defaults to Green, which is also one of the entries in Colors.
